The three update check tests each spell out a complete starter config and then build an update app on the same server address. Only the installed version and the beta flag really differ between them, but that is hard to see in the long repeated lines, and the two addresses could drift apart. Set this up in one place, with every check kept as it is.

Each of the three tests goes through the same two steps. It assigns CSafConfig.cStarterConfig a CConfigData with five or so members filled in, then constructs a CUpdateApp with a server prefix. The name and the starter_version of "1.0.0" are identical every time, and serverDomain always equals the prefix given to the CUpdateApp constructor. What a test is really about, the installed version and whether the starter is a beta one, sits in the middle of a long initializer. Nothing ties the two uses of the prefix together either, so a later test could set one address in the config and ask another.

I want one private helper beside CheckAsProductSelect that takes the prefix, the version and an optional beta flag, puts the config in place and returns the CUpdateApp. Using one prefix parameter for both the config and the constructor makes the match hold by construction. I keep the helper separate from CheckAsProductSelect, because the unreachable-server test needs the construction to stay outside Assert.ThrowsAny. If both were folded into one call inside the lambda, an exception from the constructor would satisfy the assertion too, and the test would say less than it does today.

The helper could read server.Prefix itself, but the unreachable-server test copies the prefix into a local before it disposes the server. I do not want to depend on what the property returns after disposal, so the prefix stays an argument and the helper can be static. The order inside the helper also matters: the config is assigned first and the CUpdateApp is constructed second, as in the tests now, in case the constructor looks at the static config.

Take the beta test. Today it writes version "1.1.0", starter_version "1.0.0", the server's prefix and Beta = true; calling the helper with server.Prefix, "1.1.0" and beta: true fills in exactly those values. The newer-version test passes server.Prefix and "1.0.0", which gives the same version and starter_version as before. The one difference is that Beta is now assigned false explicitly there and in the unreachable-server test, where the initializer leaves it out. That is probably the member's default anyway, but it is worth checking in CConfigData. Even if it were not, false is what those two tests mean.

The assertions themselves are not part of this. The newer-version test must still expect code 0 and an entry with ver "1.1.0" and content "fixes", the beta test code 0 and "1.2.0", and the unreachable-server test any exception out of CheckAsProductSelect. The test names stay, and so do the comments about code 0 and about the worker keeping the exception, since both remain true of the lines they sit on. No new test is needed, as the three existing ones exercise the helper with and without the beta flag.

@@ -38,13 +38,28 @@
             return cUpdateApp.CheckVersion(config.name, config.version, config.starter_version);
         }
 
+        /// <summary>
+        /// Puts a starter config of the given version in place and returns the update app that
+        /// asks the same server the config names.
+        /// </summary>
+        private static CUpdateApp StarterUpdateApp(string prefix, string version, bool beta = false)
+        {
+            CSafConfig.cStarterConfig = new CConfigData
+            {
+                name = "SafConfig",
+                version = version,
+                starter_version = "1.0.0",
+                serverDomain = prefix,
+                Beta = beta,
+            };
+            return new CUpdateApp(prefix);
+        }
+
         [Fact]
         public void UpdateCheck_NewerVersionIsOffered()
         {
-            CSafConfig.cStarterConfig = new CConfigData { name = "SafConfig", version = "1.0.0", starter_version = "1.0.0", serverDomain = server.Prefix };
-
             // code 0: ProductSelect shows btnUpload; the offered release is listed.
-            CUpdateApp cUpdateApp = new CUpdateApp(server.Prefix);
+            CUpdateApp cUpdateApp = StarterUpdateApp(server.Prefix, "1.0.0");
             Assert.Equal(0, CheckAsProductSelect(cUpdateApp));
             Assert.Contains(cUpdateApp.listVersionData, v => v.ver == "1.1.0" && v.content == "fixes");
         }
@@ -52,9 +67,7 @@
         [Fact]
         public void UpdateCheck_BetaStarterAsksWithDevAndIsOfferedTheBeta()
         {
-            CSafConfig.cStarterConfig = new CConfigData { name = "SafConfig", version = "1.1.0", starter_version = "1.0.0", serverDomain = server.Prefix, Beta = true };
-
-            CUpdateApp cUpdateApp = new CUpdateApp(server.Prefix);
+            CUpdateApp cUpdateApp = StarterUpdateApp(server.Prefix, "1.1.0", beta: true);
             Assert.Equal(0, CheckAsProductSelect(cUpdateApp));
             Assert.Contains(cUpdateApp.listVersionData, v => v.ver == "1.2.0");
         }
@@ -64,10 +77,9 @@
         {
             string prefix = server.Prefix;
             server.Dispose();
-            CSafConfig.cStarterConfig = new CConfigData { name = "SafConfig", version = "1.0.0", starter_version = "1.0.0", serverDomain = prefix };
 
             // ProductSelect's BackgroundWorker keeps the exception in e.Error; code stays -1.
-            CUpdateApp cUpdateApp = new CUpdateApp(prefix);
+            CUpdateApp cUpdateApp = StarterUpdateApp(prefix, "1.0.0");
             Assert.ThrowsAny<Exception>(() => CheckAsProductSelect(cUpdateApp));
         }
     }
